The PID/VID picker misreports the device and hides failures. A pair is named by its VID alone, so a known VID with a different PID still gets a known name. An unknown pair is absent from the picker, which preselects a known one, so simply confirming overwrites it.

The label should name a pair only when both values match. The picker should list an unknown current pair and preselect it, and confirming the active pair should leave the device untouched. If a change fails or does not take hold, the previous pair should be put back and the user told.

The PID/VID item has two jobs: say which pair the USB function reports, and let a technician switch to another. Both rest on a weaker idea of "current" than they need. RefreshPidVid reads VID and PID, prints both, but keeps only the VID in Tag and picks the name from the VID alone. The PID never takes part in any decision, and by the time the picker opens it survives only as text in the label.

The first consequence is a wrong name. Take VID 1118 with PID 291. The present lines print "VID:045E PID:0123" and put the first known name beside it, although the first known pair has PID 206. The picker then preselects index 0, whose text says PID:00CE. The screen contradicts itself, and nothing tells the technician that the device is on neither offered pair.

The second consequence is worse because it changes the device. Take VID 4660 and PID 22136. The label reads "VID:1234 PID:5678" with "UnKnow", which is honest. Tapping the item then computes index 1, because any VID other than 1118 falls there. Someone who opens the list just to look and confirms it writes VID 11801 and PID 673, and the original pair is gone from the screen and from the choices. No entry offers a way to keep it.

The third problem is the empty catch around the whole change. If SetVIDPID succeeds and UpdateUFNController or SaveRegistry throws, the new pair may be written but not fully in effect or not saved. RefreshPidVid is skipped, the label keeps its old text, the splash closes, and the result looks like a change that never started. If nothing throws but the values read back differ from the choice, the label does follow them, yet no message says the choice was not honoured.

All of these come from handling the VID, the PID and the name as loose values. I want one small private type, UsbIdentity, that carries the three together with the formatted text, and a KnownIdentities table in picker order. The existing numeric constants stay and feed the table, so the two offered pairs keep their values. The label text and the picker entries then come from the same formatted string and cannot drift apart.

ReadCurrentIdentity becomes the only place that asks the driver. It builds a pair called "UnKnow" from what it reads and returns the table entry instead when both numbers match. I keep that odd spelling, since it is what the label shows today and changing texts is not the point here. RefreshPidVid stores the result in _currentIdentity, which takes over from Tag, so the boxed value and the cast that depended on its exact type both go away.

Simply adding a PID comparison to the two existing conditions would fix the name but not the picker, because there would still be no entry for a pair outside the table. Preselecting nothing for an unknown pair is another option, but I don't know how RadioListForm treats an index of minus one, and it would still not let the technician keep what is there. Adding the current pair as a last entry, already selected, answers both with an index that is always valid.

With that, VID 4660 and PID 22136 gives three entries, the last reading "UnKnow VID:1234 PID:5678", and selectedIndex is 2. VID 1118 with PID 291 is treated the same way: the label now says "UnKnow" and the picker has a third entry with PID:0123. For the two known pairs the list still has two entries with the same texts as now, preselected at index 0 or 1. IndexOf works by reference here because the reader hands back the table's own object for a known pair.

Confirming has to be harmless when the selected pair is the active one, otherwise keeping an unknown pair would still reset the controller and wait a second and a half for nothing. So the callback compares the choice with _currentIdentity by value and returns before any splash. I compare at that moment, not with something captured when the list opened, because the list is modeless. The cost is that re-confirming the active pair no longer forces a rewrite. That matters little once a failed change is undone and reported.

For the change itself I keep the order of calls and both waits: write, update the controller, 500 ms, save the registry, 1000 ms. They move into TryApplyIdentity, which then reads the pair back and reports whether it matches. An exception and a mismatch both become false. The readback is the same call that feeds the label today after the same waits, so I trust it as evidence to the same degree. A helper is needed because undoing runs the identical sequence with the previous pair.

If the first attempt fails, the callback applies _currentIdentity, which still holds the previous pair because nothing has refreshed it yet. Restoring can fail too, so there are two messages: one says the previous pair was restored, the other that it was not. I don't try again after that, since a driver that refuses two full sequences is unlikely to accept a third. The label is refreshed in every case, so it shows whatever the driver finally reports. If that last read throws, the old text stays and the splash still closes.

Telling the user reuses the splash popup, which already serves as the progress message while this thread sleeps. The failure text appears after the progress splash closes and stays for 2000 ms. The texts are plain English literals, because I have no resource keys for them and an unknown key might give something unreadable. In the worst case the screen is busy for 3000 ms of waits plus the notice, against 1500 ms today. I accept that on a failure path; a successful change waits exactly as long as before.

One thing still has to be checked on a device: that RadioListForm lays out three entries properly. It takes a string array and an index, so it probably does, but this item has only ever passed it two. The comment above the constants also has to change, since it states that only two pairs are offered and that the VID alone is matched, and so does the description at the top, which should mention the restore.

Tests should pin the name for both known pairs, for a known VID with a foreign PID, and for a wholly unknown pair. They should pin the entry count and preselected index for each, and that confirming the active pair never reaches SetVIDPID. For the change, I would cover success, an exception from SaveRegistry, and a readback that differs from the choice. The last two should both end with the previous pair being written again and a message shown. The USB calls are static, so without a seam these are probably manual checks on hardware.

@@ -3,13 +3,15 @@
  * InitializeComponent. The constructor loads the current USB function VID/PID into the PID/VID
  * item and the stored MultiCPU setting into the switch. Three items open a sub-form modally and
  * dispose it afterward. The PID/VID item instead shows a modeless radio list, whose result
- * callback writes the chosen pair, updates the controller, saves the registry and refreshes the
+ * callback writes the chosen pair, updates the controller, saves the registry, puts the previous
+ * pair back and tells the user if that fails, and refreshes the
  * label. The MultiCPU switch changes process and thread affinity and stores the new state in
  * SystemSettings.
  */
 namespace VALDENOR.UI.Setup.Service.Maintenance
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
@@ -30,14 +32,20 @@
     public class MoreFuncForm : ucForm
     {
         /// <summary>
-        /// These are the only two VID/PID pairs the picker offers. Picker index 0 maps to the first
-        /// pair and index 1 to the second, and RefreshPidVid names the current VID by matching it
-        /// against these two VIDs.
+        /// These are the two VID/PID pairs the picker always offers, in the order of
+        /// KnownIdentities. A current pair that differs from both in VID or PID is offered as an
+        /// additional last entry.
         /// </summary>
         private const ushort MicrosoftVid = 1118;
         private const ushort MicrosoftPid = 206;
         private const ushort VALDENORVid = 11801;
         private const ushort VALDENORPid = 673;
+
+        private static readonly UsbIdentity[] KnownIdentities = new UsbIdentity[]
+        {
+            new UsbIdentity("Microsoft", MicrosoftVid, MicrosoftPid),
+            new UsbIdentity("VALDENOR", VALDENORVid, VALDENORPid)
+        };
 
         private readonly Image _background = ImagesManager.MainScreen.BackGround;
       
@@ -51,6 +59,33 @@
         private ucMainMenuBar _menuBar;
         private ucTitleBar titleBar;
 
+        // The pair last read from the USB function; set by RefreshPidVid.
+        private UsbIdentity _currentIdentity;
+
+        /// <summary>
+        /// A VID/PID pair with the name and the text it is shown with.
+        /// </summary>
+        private sealed class UsbIdentity
+        {
+            public readonly string Name;
+            public readonly ushort Vid;
+            public readonly ushort Pid;
+            public readonly string PairText;
+
+            public UsbIdentity(string name, ushort vid, ushort pid)
+            {
+                this.Name = name;
+                this.Vid = vid;
+                this.Pid = pid;
+                this.PairText = string.Format("VID:{0} PID:{1}", vid.ToString("X4"), pid.ToString("X4"));
+            }
+
+            public bool Matches(UsbIdentity other)
+            {
+                return this.Vid == other.Vid && this.Pid == other.Pid;
+            }
+        }
+
         public MoreFuncForm()
         {
             this.InitializeComponent();
@@ -68,35 +103,43 @@
 
         /// <summary>
         /// Shows the VID and PID as four-digit uppercase hex; for example, VID 1118 and PID 206
-        /// give "VID:045E PID:00CE". A VID matching neither constant gets the "UnKnow" label.
+        /// give "VID:045E PID:00CE". A pair not in KnownIdentities gets the "UnKnow" label.
         /// </summary>
         private void RefreshPidVid()
+        {
+            this._currentIdentity = ReadCurrentIdentity();
+            this.liPidVid.TailText = this._currentIdentity.PairText;
+            this.liPidVid.TailAdditionalText = this._currentIdentity.Name;
+        }
+
+        private static UsbIdentity ReadCurrentIdentity()
         {
             ushort PID;
             ushort VID;
             USBFn.GetVIDPID(out VID, out PID);
-            string text = string.Format("VID:{0} PID:{1}", VID.ToString("X4"), PID.ToString("X4"));
-            this.liPidVid.TailText = text;
-            // Stored as a boxed ushort, because liPidVid_Tapped unboxes Tag with a ushort cast,
-            // and a different boxed type there would throw.
-            this.liPidVid.Tag = VID;
-            if (VID == MicrosoftVid)
-                this.liPidVid.TailAdditionalText = "Microsoft";
-            else if (VID == VALDENORVid)
-                this.liPidVid.TailAdditionalText = "VALDENOR";
-            else
-                this.liPidVid.TailAdditionalText = "UnKnow";
+            UsbIdentity current = new UsbIdentity("UnKnow", VID, PID);
+            foreach (UsbIdentity known in KnownIdentities)
+            {
+                if (known.Matches(current))
+                    return known;
+            }
+            return current;
         }
 
         private void liPidVid_Tapped(object sender, EventArgs e)
         {
-            string[] items = new string[2]
-            {
-                string.Format("Microsoft VID:{0} PID:{1}", MicrosoftVid.ToString("X4"), MicrosoftPid.ToString("X4")),
-                string.Format("VALDENOR VID:{0} PID:{1}", VALDENORVid.ToString("X4"), VALDENORPid.ToString("X4"))
-            };
-            // Any VID other than MicrosoftVid preselects index 1, including an unknown one.
-            int selectedIndex = (ushort)this.liPidVid.Tag == MicrosoftVid ? 0 : 1;
+            // A known current pair is the KnownIdentities entry itself, so IndexOf finds it. Any
+            // other current pair becomes the last entry and is preselected there.
+            List<UsbIdentity> choices = new List<UsbIdentity>(KnownIdentities);
+            int selectedIndex = choices.IndexOf(this._currentIdentity);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = choices.Count;
+                choices.Add(this._currentIdentity);
+            }
+            string[] items = new string[choices.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = choices[i].Name + " " + choices[i].PairText;
             RadioListForm listForm = new RadioListForm(this.liPidVid.HeadText, items, selectedIndex);
             // Runs when the radio form reports its result; a false result returns without changing
             // anything.
@@ -104,39 +147,58 @@
             {
                 if (!result)
                     return;
+                UsbIdentity chosen = choices[listForm.SelectedIndex];
+                // Confirming the pair already in use leaves the device alone.
+                if (chosen.Matches(this._currentIdentity))
+                    return;
                 Guid guid = GlobalPopupManager.ShowSplashingPopup(StringsManager.GetString("PIDChanging"), StringsManager.GetString("EditPIDVID"));
-                // Every exception from the USB and registry calls is swallowed, so the splash
-                // popup below is still closed. If RefreshPidVid is not reached, the label keeps
-                // its previous text.
+                string failure = null;
+                // _currentIdentity still holds the previous pair until RefreshPidVid runs below.
+                if (!TryApplyIdentity(chosen))
+                {
+                    failure = TryApplyIdentity(this._currentIdentity)
+                        ? "Change failed, previous pair restored"
+                        : "Change failed, previous pair not restored";
+                }
+                // If the values cannot be read, the label keeps its previous text and the splash
+                // popup is still closed.
                 try
                 {
-                    ushort vid;
-                    ushort pid;
-                    if (listForm.SelectedIndex == 0)
-                    {
-                        vid = MicrosoftVid;
-                        pid = MicrosoftPid;
-                    }
-                    else
-                    {
-                        vid = VALDENORVid;
-                        pid = VALDENORPid;
-                    }
-                    // Order within the try: write the pair, update the controller, wait 500 ms,
-                    // save the registry, wait 1000 ms, then read the values back for display.
-                    USBFn.SetVIDPID(vid, pid);
-                    USBFn.UpdateUFNController();
-                    Thread.Sleep(500);
-                    PlatformHelper.SaveRegistry();
-                    Thread.Sleep(1000);
                     this.RefreshPidVid();
                 }
                 catch
                 {
                 }
                 GlobalPopupManager.CloseSplashingPopup(guid);
+                if (failure != null)
+                {
+                    guid = GlobalPopupManager.ShowSplashingPopup(failure, StringsManager.GetString("EditPIDVID"));
+                    Thread.Sleep(2000);
+                    GlobalPopupManager.CloseSplashingPopup(guid);
+                }
             });
             listForm.Show();
+        }
+
+        /// <summary>
+        /// Writes the pair, updates the controller, waits 500 ms, saves the registry, waits
+        /// 1000 ms and reads the pair back. An exception or a different pair gives false.
+        /// </summary>
+        private static bool TryApplyIdentity(UsbIdentity identity)
+        {
+            try
+            {
+                USBFn.SetVIDPID(identity.Vid, identity.Pid);
+                USBFn.UpdateUFNController();
+                Thread.Sleep(500);
+                PlatformHelper.SaveRegistry();
+                Thread.Sleep(1000);
+                return ReadCurrentIdentity().Matches(identity);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void liUpdateLogo_Tapped(object sender, EventArgs e)
